In the scrolling list (mode 12), the building list (page 2) and the resident and building rankings (pages 3 and 4) can only be moved one row at a time. Left and Right do nothing on those pages. With a long building list, reaching an entry far down takes many presses. Left and Right on these pages should move a whole window of rows at a time and jump to the first or last entry at the ends.

Mode 12 keeps a six-row window over List. StatusY is the cursor row from 0 to 5, FormY is the scroll offset, and the selected entry is List[FormY + StatusY]. Up and Down move StatusY and scroll FormY one step once the cursor hits an edge. Past either end they wrap, using ListMax - 5 - 1 as the last full window. Left and Right are read only when FormPageNow is 0 or 1, where they toggle FormX. The comment says other pages ignore them. So on pages 2, 3 and 4 the only way through the list is one row per repeat. Page 2 lists every enabled building of one type and can be long, so this is slow.

I will use the idle Left and Right keys on pages 2 to 4 as page keys. Right adds 6 to FormY and Left subtracts 6, which is the size of the visible window. Right clamps to the same last-window value, ListMax - 5 - 1, that the Down wrap uses, and then to 0 for lists shorter than six. Left clamps at 0. StatusY is left alone, so the cursor keeps its row and the selection moves by up to a whole page. When a press cannot scroll because FormY is already at that end, I move the cursor to the first or last entry instead. Right computes the last row as ListMax - FormY - 1, bounded to 0..5, so a short non-empty list never puts the cursor past its end. A second Right press at the bottom therefore lands on the last entry, which is what a page key usually does.

I will not make Left and Right wrap around as Up and Down do. A page key that jumps from the bottom back to the top is easy to overshoot with key repeat, and Up and Down already provide wrapping. I also keep pages 0 and 1 exactly as they are, because FormX matters there and the guard is on FormPageNow being 2 to 4. The comment about pages ignoring Left and Right becomes false and needs rewording. I reuse the already-declared j to hold the old FormY, since mode 12 does not otherwise use it.

Some examples. A ranking page has ListMax 10. Today Right from FormY 0 changes nothing. With the change it gives FormY 0 + 6 = 6, clamped to 4. A second Right leaves FormY at 4 and sets StatusY to 10 - 4 - 1 = 5, which selects entry 9. Left from FormY 4 gives -2, clamped to 0. A building list with ListMax 20 goes FormY 0, 6, 12, then 14. A list with ListMax 3 never scrolls: Right puts StatusY on 2 and Left puts it on 0. With ListMax 0, StatusY stays at 0, and the existing bound check on A still blocks selection.

A test should cover page 2 with ListMax 20, checking the FormY sequence and the final StatusY. It should check that ListMax 3 and ListMax 0 never leave FormY + StatusY beyond the list. It should also confirm that on pages 0 and 1 Left and Right still only toggle FormX.

@@ -280,7 +280,8 @@
 							}
 						}
 					}
-					// FormX toggles only on pages 0 and 1. Other pages ignore Left and Right.
+					// FormX toggles only on pages 0 and 1. Pages 2 to 4 use Left and Right to
+					// scroll a whole window, handled below.
 					if( GameForm.FormPageNow == 1 ){
 						if( canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT) ){
 							GameForm.FormX ++;
@@ -292,6 +293,39 @@
 							GameForm.FormX --;
 							if( GameForm.FormX < 0 ){
 								GameForm.FormX = 1;
+							}
+						}
+					}
+					// Pages 2 to 4: Right and Left move FormY by six rows without wrapping. When
+					// FormY cannot move further, the cursor jumps to the last or first entry.
+					if( GameForm.FormPageNow >= 2 && GameForm.FormPageNow <= 4 ){
+						if( canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT) ){
+							j = GameForm.FormY;
+							GameForm.FormY += 6;
+							if( GameForm.FormY > GameForm.ListMax - 5 - 1 ){
+								GameForm.FormY = GameForm.ListMax - 5 - 1;
+								if( GameForm.FormY < 0 ){
+									GameForm.FormY = 0;
+								}
+							}
+							if( GameForm.FormY == j ){
+								GameForm.StatusY = GameForm.ListMax - GameForm.FormY - 1;
+								if( GameForm.StatusY > 5 ){
+									GameForm.StatusY = 5;
+								}
+								if( GameForm.StatusY < 0 ){
+									GameForm.StatusY = 0;
+								}
+							}
+						}
+						if( canvas_.CheckKeyRepeat(Canvas.KEY_LEFT) ){
+							j = GameForm.FormY;
+							GameForm.FormY -= 6;
+							if( GameForm.FormY < 0 ){
+								GameForm.FormY = 0;
+							}
+							if( GameForm.FormY == j ){
+								GameForm.StatusY = 0;
 							}
 						}
 					}
